The export details only ever offer the momentary acquisition and write bitrates, and every update overwrites the previous figures. Someone watching a slow export cannot tell whether a low number is a brief dip or how the whole run has been going. For both rates, the details should also offer the average and the highest value since the export was opened there, plus how long that observation covers. Time spent scheduled, failed and waiting to retry, or aborting must not drag the averages down. Opening another export starts the figures afresh. The existing momentary bitrates stay as they are.

The view model mirrors one export process, and the two rates it offers are plain copies: UpdateDetails assigns Statistics.AcquisitionBandwidth to VideoExportBitrate and Statistics.WriteBandwidth to WriteBitrate. Each run overwrites whatever was there. Nothing near those assignments keeps an earlier value, so the only question a user can answer is how fast the export is going at this instant. Whether that number is normal for this export is lost with the next update.

The need is therefore for a small amount of memory beside the momentary values. I want an average and a peak for each rate, because together they separate the interesting cases: a low current value with a much higher average is a dip, while a low value close to both average and peak means the export has been slow throughout. The momentary properties keep their meaning and their assignments, so existing bindings to them are unaffected.

The tempting way is to count readings and divide a running sum. It does not suit this class. As the header says, statistics and status messages both rerun UpdateDetails, so a status change would insert an extra reading that says nothing new about throughput. The updates are also queued at background priority, so their spacing probably depends on how busy the dispatcher is. A plain mean would weigh bursts of updates more heavily than quiet stretches.

Weighting by time removes both problems. Each reading is held until the next one arrives, and its contribution is the bitrate multiplied by the seconds it was held. An additional reading of the same value merely splits one interval into two with the same sum. That also means I can take the reading inside UpdateDetails and need not distinguish which message caused the run.

An example makes the difference concrete. Suppose WriteBandwidth reads 8 when the export is opened, 2 after 10 seconds, and still 2 after 40 seconds. At that point the present code offers WriteBitrate as 2 and nothing else. With the new summary WriteBitrate is still 2, the average is 8 times 10 plus 2 times 30, divided by 40, which is 3.5, the peak is 8 and the observation time is 40 seconds. A plain mean of the three readings would have said 4.

Idle phases need care. Scheduled exports have not begun, and Failed ones may be waiting for a retry, so counting that time would describe the waiting rather than the transfer. Aborting and Aborted are no better. I treat those four statuses as not transferring: the interval in progress is closed, its time is counted, and no new interval starts until a reading with another status arrives. The last known average and peak stay on display meanwhile.

Continuing the example, let the 40-second update find the status Failed, let the export resume at 100 seconds with a reading of 6, and let one more reading arrive at 110 seconds. The sum grows from 140 to 200 and the observed time from 40 to 50 seconds, so the average is 4. If the old value of 2 had been held through the minute of waiting, the result would be 320 divided by 110, roughly 2.9, which blames the transfer for the pause.

This makes the position in UpdateDetails matter. The summary has to run after Status is copied from the process, otherwise it would judge the new reading by the previous status and start an interval for an export that has just failed. The two bitrates are assigned near the top of the method, so by then they are current as well. I place the call directly after the Status assignment and leave the retry handling below it untouched.

For elapsed time I prefer a Stopwatch to differences of DateTime.UtcNow. An export can run long enough for the system clock to be adjusted, and a backwards step would subtract from the observed time. System.Diagnostics already supplies ProcessStartInfo here, so no import is needed. One clock can keep running for the life of the view model, since only differences between readings are used.

The very first reading has no duration, so dividing by the observed time would be a division by zero. In that case the average is simply the reading itself, which agrees with the momentary value on screen. With no usable reading at all, as for a scheduled export, average and peak are zero and the observation time is zero. A view can use that zero to hide the figures or to say that there is nothing to summarise yet.

The rates are doubles, and a single NaN or infinity in a running sum would spoil the average until the view model is bound again. I do not know that the statistics ever produce one, but the damage would be lasting, so such a reading closes the interval and is not recorded. I apply the decision to both rates together. That keeps their observed times identical and lets one duration describe both averages.

Initialize needs a reset as well, because it rebinds the view model and rebuilds the warning list and its flag for the process it receives. Fresh meters must be in place before its closing UpdateDetails call, so that the first reading belongs to the new process. The summary publishes its values on every run, even when it records nothing, so binding to a scheduled export also clears the figures of the one before.

The observation starts when the export is opened in the details, not when the export itself began, and the observation time says so openly. I would rather expose that limit than suggest a whole-run average that this class has no data for. One point still has to be checked: a successfully finished export probably has its own status, and if messages keep arriving after it, that status belongs among the excluded ones too.

Callers resolve the details view together with this view model and use CanClose and Close, neither of which changes. The view's markup probably needs bindings of its own before users see the new figures. Tests should pin down the 3.5 average with its peak of 8, that a repeated reading leaves the average alone, that a Failed stretch adds no observed time, and that a second Initialize starts from zero. Because the intervals come from a real clock, such tests should compare with a tolerance.

@@ -7,6 +7,9 @@
  * added messages extend the warning or error list and its label. Each queued action is paired with
  * a !disposed condition, and OpenDirectory opens the destination folder in explorer.exe or reports
  * the failure through a broadcast message box.
+ * UpdateDetails also feeds the two momentary bitrates into meters that keep a time-weighted
+ * average and a peak for as long as the same process stays bound. Time in which the export does
+ * not transfer anything, such as waiting for a retry, is left out of those figures.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -126,18 +129,72 @@
             private set { SetPropertyValue(() => ProgressExport, value); }
         }
 
+        /// <summary>
+        /// Momentary acquisition bitrate, overwritten by every update.
+        /// </summary>
         public double VideoExportBitrate
         {
             get { return GetPropertyValue(() => VideoExportBitrate); }
             private set { SetPropertyValue(() => VideoExportBitrate, value); }
         }
 
+        /// <summary>
+        /// Average acquisition bitrate over BitrateObservationTime, each reading weighted by the
+        /// time until the next one.
+        /// </summary>
+        public double AverageVideoExportBitrate
+        {
+            get { return GetPropertyValue(() => AverageVideoExportBitrate); }
+            private set { SetPropertyValue(() => AverageVideoExportBitrate, value); }
+        }
+
+        /// <summary>
+        /// Highest acquisition bitrate read since Initialize bound the current process.
+        /// </summary>
+        public double PeakVideoExportBitrate
+        {
+            get { return GetPropertyValue(() => PeakVideoExportBitrate); }
+            private set { SetPropertyValue(() => PeakVideoExportBitrate, value); }
+        }
+
+        /// <summary>
+        /// Momentary write bitrate, overwritten by every update.
+        /// </summary>
         public double WriteBitrate
         {
             get { return GetPropertyValue(() => WriteBitrate); }
             private set { SetPropertyValue(() => WriteBitrate, value); }
         }
 
+        /// <summary>
+        /// Average write bitrate over BitrateObservationTime, each reading weighted by the time
+        /// until the next one.
+        /// </summary>
+        public double AverageWriteBitrate
+        {
+            get { return GetPropertyValue(() => AverageWriteBitrate); }
+            private set { SetPropertyValue(() => AverageWriteBitrate, value); }
+        }
+
+        /// <summary>
+        /// Highest write bitrate read since Initialize bound the current process.
+        /// </summary>
+        public double PeakWriteBitrate
+        {
+            get { return GetPropertyValue(() => PeakWriteBitrate); }
+            private set { SetPropertyValue(() => PeakWriteBitrate, value); }
+        }
+
+        /// <summary>
+        /// Transfer time covered by the averages. It starts when the process is bound, not when
+        /// the export began, and stays zero while there is nothing to summarise.
+        /// </summary>
+        public TimeSpan BitrateObservationTime
+        {
+            get { return GetPropertyValue(() => BitrateObservationTime); }
+            private set { SetPropertyValue(() => BitrateObservationTime, value); }
+        }
+
         public DateTime ProcessStartTime
         {
             get { return GetPropertyValue(() => ProcessStartTime); }
@@ -199,6 +256,19 @@
         /// Set by Dispose and read by the dispatcher conditions of queued updates.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Time source of the bitrate meters. It runs for the whole life of the view model, since
+        /// only differences between readings are used, and is immune to system clock changes.
+        /// </summary>
+        private readonly Stopwatch bitrateClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Both meters are replaced by Initialize and always receive their readings together, so
+        /// their observed times are equal.
+        /// </summary>
+        private BitrateMeter videoExportBitrateMeter = new BitrateMeter();
+        private BitrateMeter writeBitrateMeter = new BitrateMeter();
         #endregion
 
         #region constructor
@@ -220,6 +290,11 @@
             SetInitialPropertyValue(() => ProgressExport, 0);
             SetInitialPropertyValue(() => VideoExportBitrate, 0);
             SetInitialPropertyValue(() => WriteBitrate, 0);
+            SetInitialPropertyValue(() => AverageVideoExportBitrate, 0);
+            SetInitialPropertyValue(() => PeakVideoExportBitrate, 0);
+            SetInitialPropertyValue(() => AverageWriteBitrate, 0);
+            SetInitialPropertyValue(() => PeakWriteBitrate, 0);
+            SetInitialPropertyValue(() => BitrateObservationTime, TimeSpan.Zero);
             SetInitialPropertyValue(() => VideoExportLocation, String.Empty);
             SetInitialPropertyValue(() => ProcessStartTime, DateTime.MinValue);
             SetInitialPropertyValue(() => VideoExportStartTime, DateTime.MinValue);
@@ -346,6 +421,11 @@
             WarningMessages = new ObservableCollection<ExportMessage>(exportProcess.Messages.Where(msg => msg.MessageType == ExportMessageType.Warning));
             WarningsLabelString = String.Format(Strings.ThereAreWarnings, WarningMessages.Count);
             IsWarningsInExport = WarningMessages.Count > 0;
+
+            // Fresh meters must be in place before UpdateDetails takes the first reading, so that
+            // no figure of a previously bound process survives.
+            videoExportBitrateMeter = new BitrateMeter();
+            writeBitrateMeter = new BitrateMeter();
             UpdateDetails();
         }
 
@@ -357,6 +437,7 @@
         {
             VideoExportName = exportProcess.Name;
             ProgressExport = exportProcess.Statistics.Percentage;
+            // Momentary rates; UpdateBitrateSummary reads them back once Status is current.
             VideoExportBitrate = exportProcess.Statistics.AcquisitionBandwidth;
             WriteBitrate = exportProcess.Statistics.WriteBandwidth;
             VideoExportLocation = exportProcess.DestinationFolder;
@@ -392,6 +473,10 @@
             // Setting Status triggers the OnChanged handler registered in the constructor.
             Status = exportProcess.Status;
 
+            // Runs after Status is refreshed, because the status decides whether the new bitrates
+            // count as transfer.
+            UpdateBitrateSummary();
+
             // For a failed export the countdown shows the retrying time; a negative retrying time
             // yields null. For example RetryingTime of 30 seconds gives RemainingTime 00:00:30,
             // and minus one second gives null.
@@ -410,6 +495,55 @@
             {
                 RemainingTime = exportProcess.Statistics.RemainingTime;
             }
+        }
+
+        /// <summary>
+        /// Feeds the current bitrates into the meters and publishes averages, peaks and observed
+        /// time. The values are published even when nothing is recorded, so a newly bound process
+        /// that has not started yet shows zeros.
+        /// </summary>
+        private void UpdateBitrateSummary()
+        {
+            TimeSpan now = bitrateClock.Elapsed;
+
+            // The decision is taken for both rates at once, which keeps their observed times
+            // equal.
+            if (IsTransferStatus(Status) && IsUsableBitrate(VideoExportBitrate) && IsUsableBitrate(WriteBitrate))
+            {
+                videoExportBitrateMeter.Record(VideoExportBitrate, now);
+                writeBitrateMeter.Record(WriteBitrate, now);
+            }
+            else
+            {
+                videoExportBitrateMeter.CloseInterval(now);
+                writeBitrateMeter.CloseInterval(now);
+            }
+
+            AverageVideoExportBitrate = videoExportBitrateMeter.Average;
+            PeakVideoExportBitrate = videoExportBitrateMeter.Peak;
+            AverageWriteBitrate = writeBitrateMeter.Average;
+            PeakWriteBitrate = writeBitrateMeter.Peak;
+            BitrateObservationTime = writeBitrateMeter.ObservedTime;
+        }
+
+        /// <summary>
+        /// False for the statuses in which the export has not begun, waits after a failure or is
+        /// being given up; their time would only dilute the averages.
+        /// </summary>
+        private static bool IsTransferStatus(ExportStatus status)
+        {
+            return status != ExportStatus.Scheduled
+                && status != ExportStatus.Failed
+                && status != ExportStatus.Aborting
+                && status != ExportStatus.Aborted;
+        }
+
+        /// <summary>
+        /// A single NaN or infinity would spoil a running sum until the next Initialize.
+        /// </summary>
+        private static bool IsUsableBitrate(double bitrate)
+        {
+            return !Double.IsNaN(bitrate) && !Double.IsInfinity(bitrate);
         }
 
         /// <summary>
@@ -484,5 +618,77 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Time-weighted average and peak of one bitrate. A reading is held until the next one, so
+        /// irregular or repeated updates do not distort the average. For example 8 held for ten
+        /// seconds and then 2 held for thirty seconds average to 3.5.
+        /// </summary>
+        private sealed class BitrateMeter
+        {
+            /// <summary>
+            /// Sum of every closed interval's bitrate multiplied by its length in seconds.
+            /// </summary>
+            private double weightedSum;
+
+            private double lastBitrate;
+            private TimeSpan lastReadingAt;
+
+            /// <summary>
+            /// True while lastBitrate is being held and its interval is not counted yet.
+            /// </summary>
+            private bool intervalOpen;
+
+            /// <summary>
+            /// Total length of the closed intervals.
+            /// </summary>
+            public TimeSpan ObservedTime { get; private set; }
+
+            public double Peak { get; private set; }
+
+            /// <summary>
+            /// Before any time has been observed this is the only reading taken so far, or zero
+            /// when there is none.
+            /// </summary>
+            public double Average
+            {
+                get
+                {
+                    return ObservedTime > TimeSpan.Zero
+                        ? weightedSum / ObservedTime.TotalSeconds
+                        : lastBitrate;
+                }
+            }
+
+            /// <summary>
+            /// Ends the interval of the previous reading and starts one for the new reading.
+            /// </summary>
+            public void Record(double bitrate, TimeSpan now)
+            {
+                CloseInterval(now);
+
+                lastBitrate = bitrate;
+                lastReadingAt = now;
+                intervalOpen = true;
+                Peak = Math.Max(Peak, bitrate);
+            }
+
+            /// <summary>
+            /// Counts the time the last reading was held. Without a following Record the meter
+            /// pauses, and further calls change nothing.
+            /// </summary>
+            public void CloseInterval(TimeSpan now)
+            {
+                if (!intervalOpen)
+                {
+                    return;
+                }
+
+                TimeSpan held = now - lastReadingAt;
+                weightedSum += lastBitrate * held.TotalSeconds;
+                ObservedTime += held;
+                intervalOpen = false;
+            }
+        }
     }
 }
